When a where clause already holds numbered parameters that are not in ascending order, or mixes named and numbered ones, renumbering can give two different parameters the same number. The resulting filter then silently compares both fields against one value. Different parameters must always come out with different numbers, counted in order of first appearance, while repeated uses of one parameter keep sharing a number.

The loop in RefactorWhereClause takes the "@" token at indexOfArg, and unless that token already reads as "@n" for a number below argNumber, it replaces the token's text throughout refactory and increases argNumber. The weak point is that refactory holds both tokens that are already renumbered and tokens still to be read. A token reading "@0" further along may be one the loop has just written, or one the clause contained from the start, and the Enumerable.Range check cannot tell them apart.

Take "A == @1 || B == @0". The first token is "@1" while argNumber is 0, so it becomes "@0" and the text is now "A == @0 || B == @0". The second token equals "@0", which is below the new argNumber of 1, so it is left alone and both comparisons share one parameter. "A == @x || B > @0" collapses in the same way to "A == @0 || B > @0". Nothing throws, so the wrong filter would probably only be noticed through its results.

I want the decision to rest on the token as the clause wrote it. A dictionary from original token to assigned number does that: the first sighting gets the current count as its number, and later sightings look it up. For this to hold, text ahead of the scan must stay untouched, so I rewrite only the span from indexOfArg to indexOfEnd and continue right after the replacement. Under the new lines "A == @1 || B == @0" gives "A == @0 || B == @1", and "A == @x || B > @x" still gives "A == @0 || B > @0", because the second "@x" finds its entry.

I considered keeping the global Replace and first moving everything to temporary placeholders, but that needs a marker certain not to occur in the clause and a second pass. The global Replace also touches longer tokens that begin with the same text: with "@x" and "@xy", the latter briefly becomes "@0y" before it is read and numbered 1. Rewriting one occurrence at a time gives the same final "@0" and "@1" there without that intermediate state. Where a token ends is a separate question, and I leave indexOfEnd as it is.

Advancing by the replacement's length instead of a fixed 2 also covers numbers of two digits, and a token at the very end works because Substring at the text's length is empty. One thing still has to be checked: whoever supplies the values must order them by first appearance, which is what this numbering already implies for named parameters. A test should pin the swapped pair, the mix of "@x" and "@0", a repeated name, and a clause with "@2", "@0" and "@1" in that order, which today yields 0, 0, 1 and should yield 0, 1, 2.

@@ -66,7 +66,8 @@
                 // Scans the clause for each "@" token and gives it the next sequential number.
                 var indexOfArg = refactory.IndexOf("@");
                 var listOfIndexs = new List<int>();
-                var argNumber = 0;
+                // Number given to each token, keyed by the token as the clause wrote it.
+                var argNumbers = new Dictionary<string, int>();
                 while (indexOfArg >= 0)
                 {
 
@@ -85,22 +86,23 @@
 
                     var source = refactory.Substring(indexOfArg, indexOfEnd - indexOfArg);
 
-                    // A token already equal to "@n" for a number below argNumber is left alone.
-                    // Any other token is replaced everywhere it occurs, so "A == @x || B > @x"
-                    // becomes "A == @0 || B > @0".
-                    if (!Enumerable.Range(0, argNumber).Any(n => source == "@" + n))
+                    // A token gets the next number when first met and keeps it afterwards, so
+                    // "A == @x || B > @x" becomes "A == @0 || B > @0" and
+                    // "A == @1 || B == @0" becomes "A == @0 || B == @1".
+                    int argNumber;
+                    if (!argNumbers.TryGetValue(source, out argNumber))
                     {
-                        refactory = refactory.Replace(source, string.Format("@{0}", argNumber)
-                            );
+                        argNumber = argNumbers.Count;
+                        argNumbers.Add(source, argNumber);
+                    }
 
+                    // Only this occurrence is rewritten. The text after it keeps its original
+                    // tokens, so they cannot be mistaken for numbers given here.
+                    var replacement = string.Format("@{0}", argNumber);
+                    refactory = refactory.Substring(0, indexOfArg) + replacement + refactory.Substring(indexOfEnd);
 
-                        argNumber = argNumber + 1;
-                    }
-                    // Steps past the two characters of the new "@n" before searching for the next
-                    // "@".
-                    indexOfArg = indexOfArg + 2;
-
-                    indexOfArg = refactory.IndexOf("@", indexOfArg);
+                    // Steps past the new "@n" before searching for the next "@".
+                    indexOfArg = refactory.IndexOf("@", indexOfArg + replacement.Length);
 
                     listOfIndexs.Clear();
                 }
